A map marker for a vessel shows MaxDraught, Destination and ETA as "N.A." when no voyage data is known, but only until something assigns them. If the voyage data arrives with one of these values null, empty or only spaces, the placeholder is overwritten and the marker shows a blank or missing value. These three fields should show the placeholder whenever they hold no visible text, so a blank value from a service looks the same as a missing one. Consumers should also be able to tell the placeholder apart from real voyage data.

Today the three voyage values each have a private backing field that starts as "N.A.". Each setter copies the incoming value straight into that field. The comment on the fields admits the gap: assigning null or an empty string replaces "N.A." rather than restoring it. So the placeholder only survives when nobody touches the property. As soon as a value is assigned, whatever it is, even if it carries no text, becomes what the marker shows.

That matters because of how this object is filled. One service creates an empty instance and then replaces it with the result of a JSON call. A stub host builds one with an object initializer and returns it as JSON. A JSON deserializer probably sets every property present in the payload through its setter. So a payload carrying "destination": null ends up with Destination returning null. A payload with an empty ETA string shows nothing at all where the placeholder was meant to appear. The object's defaults promise one behaviour and its setters deliver another.

The fix belongs in the setters, because every path into these values goes through them, whether it is a deserializer, an initializer or a direct assignment. I add one private static helper that returns the value unchanged when it has visible text and the placeholder otherwise. MaxDraught, Destination and ETA all route their assignment through it. I test with string.IsNullOrWhiteSpace rather than a plain null check, because a lone space is just as useless on a marker as null. The check lives in System, which the file already imports. Non-blank values stay exactly as given. I do not trim " ROTTERDAM", because formatting is the job of whoever fills the object, as the header comment says.

I considered mapping blanks to the placeholder in the getters instead, leaving the fields raw. That keeps the stored value "honest". But then the private field and the public property disagree, and nothing else in the class needs the raw blank. Mapping on the way in keeps one simple rule: the field always holds what the marker should show. I also considered giving every string property a placeholder. The weather, swell and navigation values never had one, though, and starting to show "N.A." for them would change markers that callers rely on today. The change stays with the three fields that already use the convention.

The literal "N.A." currently sits in three field initializers. The new behaviour needs it in a fourth place too. So I lift it into a public const, NotAvailablePlaceholder, and point the initializers and the helper at it. Making it public lets consuming code check whether Destination is real data without repeating the literal. As a const it is static, so serializers skip it and the JSON shape of the object does not change.

Here is an example. With Destination = null, the getter returns null today and "N.A." afterwards. With ETA = "   ", it returns three spaces today and "N.A." afterwards. With MaxDraught = "7.2", it returns "7.2" both now and after. A freshly constructed object still reports "N.A." for all three, exactly as before. Callers that assign real text see no difference. The only visible difference is for callers that assign blank values, and that difference is the point. Through the stub host, a null destination now serializes as "N.A." instead of null.

Some comments have to follow. The field comment that says assigning null replaces the placeholder becomes false, so it now describes the fallback. The header comment gains a clause saying the three values fall back to the placeholder when given blank text. The const gets its own short summary.

A test should pin down several cases. A new instance returns the constant for all three properties. Null, empty and whitespace assignments each turn back into the constant on each property. A non-blank value, including one with surrounding spaces, comes back unchanged. A placeholder value assigned explicitly also round-trips. It is also worth deserializing a JSON payload with a null destination and checking that Destination equals the constant. That confirms the deserializer really goes through the setters, which I expect but have not yet checked for the serializer this program uses.

@@ -3,7 +3,8 @@
  * readings, and AIS navigation and voyage data. Each value is a preformatted string rather than a
  * number, so formatting and units are set by whoever fills it. Only MaxDraught, Destination and
  * ETA have backing fields. These start as "N.A." so that a marker without voyage data still shows
- * a placeholder.
+ * a placeholder, and they fall back to it again whenever they are given null, empty or
+ * whitespace-only text, so a blank voyage value never hides the placeholder.
  */
 using System;
 
@@ -12,12 +13,18 @@
     public class MarkerWeatherDetails
     {
         /// <summary>
-        /// Placeholder until a setter runs. The setters store any value as given, so assigning null
-        /// or an empty string replaces "N.A." rather than restoring it.
+        /// Text shown for MaxDraught, Destination and ETA when no usable value is known. Exposed so
+        /// that consumers can tell a placeholder apart from real voyage data.
         /// </summary>
-        private string _maxDraught = "N.A.";
-        private string _destination = "N.A.";
-        private string _eta = "N.A.";
+        public const string NotAvailablePlaceholder = "N.A.";
+
+        /// <summary>
+        /// Hold the placeholder until a setter runs. The setters store non-blank values as given and
+        /// turn null, empty or whitespace-only values back into the placeholder.
+        /// </summary>
+        private string _maxDraught = NotAvailablePlaceholder;
+        private string _destination = NotAvailablePlaceholder;
+        private string _eta = NotAvailablePlaceholder;
 
         public int ReturnMessageIndex { get; set; }
         public string AssetName { get; set; }
@@ -74,7 +81,7 @@
             }
             set 
             {
-                _maxDraught = value;
+                _maxDraught = OrPlaceholder(value);
                 
             }
         }
@@ -87,7 +94,7 @@
             }
             set
             {
-                _destination = value;
+                _destination = OrPlaceholder(value);
             }
         }
 
@@ -99,8 +106,16 @@
             }
             set
             {
-                _eta = value;
+                _eta = OrPlaceholder(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it holds visible text, otherwise the placeholder.
+        /// </summary>
+        private static string OrPlaceholder(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NotAvailablePlaceholder : value;
         }
 
     }
